A stream tab is drawn from the item's Icon alone, with a small status pip on top. When an item has no icon, its tab is a plain accent-coloured square with a pip. That happens while an icon is still loading or for a platform without artwork. Several such tabs cannot be told apart without hovering each one for its tooltip.

When there is no icon, each tab should show a short, readable monogram taken from the stream's name. When the icon is present, it should appear exactly as it does today, with the pip still drawn on top.

BuildStreamTab puts three things in the tab face, which is a Border. The Border's background is bound to Accent. Inside it is a single-cell Grid holding an Image bound to Icon and a small round pip. The pip is bound to IndicatorColor, IndicatorGlyph and IndicatorSpinning. The Image has no fallback. If the item's Icon is null, the Image draws nothing, and the face is just the accent fill with the pip in its bottom-right corner. The only part of the button that names the stream is its ToolTip, bound to StatusTooltip, and that only appears on hover. Two tabs with the same accent and no icon look identical.

So the face needs something to draw in the glyph's place when there is no icon. The stream's Name is already bound on the button, as the CommandParameter, so it is the natural source. A monogram made from it fits in the same square cell and keeps tabs distinct.

I will add a TextBlock to the same Grid, between the glyph and the pip. Its Text is Name passed through a converter that builds the monogram. Its IsVisible is bound to Icon through ObjectConverters.IsNull. The glyph's IsVisible is bound to Icon through ObjectConverters.IsNotNull, so exactly one of the two shows at a time. I add the monogram before the pip on purpose. The pip still goes into the Grid last, so it keeps drawing over the bottom-right corner whichever layer is showing. The existing comment about the single-cell Grid mentions only the glyph and the pip, so I will reword it to cover the third layer. The file's header comment, which says the face shows a platform icon, gets the fallback added too.

I considered other ways to do this. A DataTrigger-like style keyed on Icon would have to live in the window's styles, away from the code that builds the tree. Every other property here is set right where the control is created, so a style would split the feature across files. I also considered replacing the Image's Source with a generated bitmap when Icon is null. That would mean rendering text into a bitmap and caring about DPI, for something a TextBlock already does. Binding IsVisible with the stock null converters from Avalonia.Data.Converters is the smallest mechanism that reacts to Icon arriving later. It matters for icons that load asynchronously: once the item raises a change for Icon, the glyph appears and the monogram hides with no further code.

The monogram converter is a static FuncValueConverter from string to string, kept next to the existing templates. It reads the name, treats every character that is not a letter or digit as a word break, and collects the first character of each word, up to two. The result is upper-cased with ToUpperInvariant, so the display does not depend on the user's culture. A null, empty or all-punctuation name yields "?" so the tab is never blank.

A few example inputs show the effect. Today, an item named "velora main" with a null Icon shows an empty face with only the pip. After the change it shows "VM". "twitch" gives "T". "my-cool stream" gives "MC", because the hyphen and space both start new words and the third word is ignored. "__" or "   " gives "?". An item whose Icon is set shows its image exactly as before, and the monogram stays hidden.

The text colour needs care. The pip's glyph already uses a dark ink, an ImmutableSolidColorBrush from 0xFF041016, chosen to read on the bright accent and indicator colours. The monogram sits on the same accent background, so it should use the same ink. Rather than writing the literal a second time, I will hoist it into a static IBrush field and use it for both the pip glyph and the monogram. The pip looks exactly as it does now.

The converter avoids anything from System beyond the char and string keywords. It loops over characters instead of calling Split with StringSplitOptions. The file imports namespaces explicitly, and I would rather not depend on implicit usings or add a using System that might duplicate a global one. The only new import is Avalonia.Data.Converters, for FuncValueConverter and ObjectConverters.

Callers construct MainWindow with no arguments, and nothing about that changes. BuildStreamTab keeps its name and return type. The two templates keep their names and types. The command, command parameter and tooltip bindings are untouched, so clicking a tab still runs SelectViewCommand with the item's Name. The new bindings use path strings resolved at runtime like the rest of the method, so a renamed Name or Icon would still fail quietly rather than at compile time. That is the existing tradeoff the doc comment already states.

For the monogram's size I will use a bold font at 14, centred in both directions. That is larger than the pip's 8 so it reads as the face's main content. The face's overall size comes from the icon-face class in styles, which probably fixes it. I give the TextBlock a "platform-monogram" class so a theme can restyle it the way platform-glyph and status-pip can be restyled.

A test should open the window with an item whose Icon is null and assert two things: the tab's monogram TextBlock is visible with the expected initials, and the Image is not visible. It should then set Icon and check that the two swap. A pure converter test should pin the cases above: two words, one word, separators only, and null.

@@ -2,12 +2,14 @@
  * Builds the tab strip for the main window's streams in code: a horizontal panel holds one button
  * per stream item, and each button binds to that item's properties. Clicking a tab runs the
  * window's SelectViewCommand with the item's Name. The button's face shows a platform icon with a
- * small status pip on top of it.
+ * small status pip on top of it. When an item has no icon, the face shows a short monogram built
+ * from the item's Name instead, so tabs without artwork can still be told apart.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -30,6 +32,36 @@
     // One icon tab per stream.
     private static readonly FuncDataTemplate<object> StreamTabTemplate =
         new((_, _) => BuildStreamTab());
+
+    // Dark ink for text drawn over the accent and indicator colours.
+    private static readonly IBrush TabInkBrush =
+        new ImmutableSolidColorBrush(Color.FromUInt32(0xFF041016));
+
+    // Turns a stream name into up to two upper-case initials, one per word. Any character that is
+    // not a letter or digit separates words. Falls back to "?" when the name has no such character.
+    private static readonly FuncValueConverter<string?, string> MonogramConverter =
+        new(name =>
+        {
+            var initials = string.Empty;
+            var atWordStart = true;
+            foreach (var c in name ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    atWordStart = true;
+                    continue;
+                }
+
+                if (atWordStart && initials.Length < 2)
+                {
+                    initials += c;
+                }
+
+                atWordStart = false;
+            }
+
+            return initials.Length == 0 ? "?" : initials.ToUpperInvariant();
+        });
 
     /// <summary>
     /// Bindings use path strings that are resolved at runtime against the tab's data context, so a
@@ -57,8 +89,9 @@
         face.Bind(Border.BackgroundProperty, new Binding("Accent"));
         face.CornerRadius = new CornerRadius(8);
 
-        // A single-cell Grid stacks the glyph and the pip in the same space, and the pip is added
-        // later so it draws over the glyph's bottom-right corner.
+        // A single-cell Grid stacks the glyph, the monogram and the pip in the same space. Only one of
+        // the glyph and the monogram is visible at a time, and the pip is added last so it draws over
+        // the bottom-right corner of whichever one is showing.
         var layers = new Grid();
         face.Child = layers;
 
@@ -69,6 +102,19 @@
         glyph.Stretch = Stretch.Uniform;
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
+        glyph.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
+
+        // Stands in for the glyph while the item has no icon, e.g. before it loads.
+        var monogram = new TextBlock();
+        layers.Children.Add(monogram);
+        monogram.Classes.Add("platform-monogram");
+        monogram.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = MonogramConverter });
+        monogram.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
+        monogram.FontSize = 14;
+        monogram.FontWeight = FontWeight.Bold;
+        monogram.Foreground = TabInkBrush;
+        monogram.HorizontalAlignment = HorizontalAlignment.Center;
+        monogram.VerticalAlignment = VerticalAlignment.Center;
 
         var pip = new Border();
         layers.Children.Add(pip);
@@ -89,7 +135,7 @@
         pipGlyph.Bind(TextBlock.TextProperty, new Binding("IndicatorGlyph"));
         pipGlyph.FontSize = 8;
         pipGlyph.FontWeight = FontWeight.Bold;
-        pipGlyph.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF041016));
+        pipGlyph.Foreground = TabInkBrush;
         pipGlyph.HorizontalAlignment = HorizontalAlignment.Center;
         pipGlyph.VerticalAlignment = VerticalAlignment.Center;
 
